The timed waits in the police response tests hide what went wrong. When something a test waits for never happens, the wait quietly runs out, and the test either trips later on an unrelated check or goes on as if nothing were wrong. The opposite kind of check, that no wave leaves during some seconds, only looks at the end, so a brief breach slips through.

A wait that runs out should fail there and say what it waited for and how the response stood. Checks that nothing happens should cover the whole span, including after a death and under the car cap. Also cover that waves resume once the grace period is over.

The helper at the centre of this is RunUntil. Its present body is a single for loop that steps a frame while the elapsed count is below the limit and done is still false. It returns nothing and asserts nothing, so a condition that came true and a limit that ran out look identical to the test that called it.

That matters most where the statement after the wait does not repeat the condition. If a cruiser never leaves, the next thing to fail is whatever the test happens to inspect next, and the reader has to work back from a wrong vehicle or a missing officer to the wave that never went out. The wait is the one place that knows what was expected and that it did not arrive, so the failure belongs there.

The second weakness is the mirror image. The car wave test, the grace period test and the guest test each call RunFor and then look once. The car wave test runs 8 seconds and then asks whether any officer is leased. An officer leased at second two and released at second four leaves that count at 0 when it is finally read, and unless a dispatch was logged the test passes although its name says the wave is never sent on foot.

A concrete case for the first problem: take a condition that stays false and a limit of 0.1 seconds. Under the present lines the loop steps about six frames, the count reaches the limit, and control returns normally. Under the new lines the same call raises an assertion failure whose text contains the condition as it was written, the limit, and the current stars, kills, leased officers, queue, response and cars out.

A concrete case for the second: a condition that is true on every check except the third. RunFor followed by one look sees true and is satisfied. The new HoldFor stops at the third check and fails, giving the elapsed time at which it broke. That is the kind of momentary breach I want the quiet-period tests to catch.

I considered having RunUntil return a bool and letting each test assert on it. That leaves the silent path open to anyone who ignores the result, which is exactly how the helper is used now. Failing inside the helper closes it for every existing wait at once, without touching those calls.

For the message, a hand-written description at every call would be one more text to keep in step with its lambda. CallerArgumentExpression makes the compiler supply the source text of the condition through an optional parameter, so calls with three arguments keep compiling and the description cannot drift. It needs an import of System.Runtime.CompilerServices. Using nameof on a parameter inside its own attribute needs a recent language version; the test project probably already has one, but that is worth confirming with a build.

RunUntil and HoldFor are the same walk read in opposite directions, so both rest on StepUntil, which returns the seconds counted when the condition came true, or null if it never did. RunUntil requires a value; HoldFor passes the negated condition and requires null. Keeping the loop in one place means the two cannot disagree about how many frames a second contains.

The frame count stays as it is: each frame counts as a sixtieth of a second regardless of the host's own step. One detail does change. The present loop tests the limit before done, so a condition that comes true on the very last frame is never looked at. That is harmless while nothing is asserted, but it would turn a success into a failure now, so StepUntil checks done first and only then gives up.

Replacing RunFor with HoldFor in three tests swaps the host's clock for that frame count. With a host step of a sixtieth the two spans agree, and that is probably the step here, though it should be checked. For that reason I keep RunFor for the 26 seconds that carry the new case past the grace period, where the real game time is what counts.

In the three converted tests no check is lost. HoldFor looks once before the first frame, after every frame, and so also after the last one, which is the moment the old asserts looked at. The car wave test still asserts afterwards that the response is active. The grace period test now counts cars out with CarsOut, and zero cars out says the same as every vehicle being parked.

Two tests gain a span they did not have. After the player dies, the crew test already finds no leased officer and every vehicle parked at once; it now also holds that for five seconds, so a stand-down undone shortly afterwards would show. The cap test finds a single vehicle out once the wave is sent; it now holds that no more than one is out for five further seconds, since a car held back by the cap could otherwise follow late.

A quiet period proves little if nothing ever ends it, because a dispatcher that stopped working after a death would satisfy the grace period test perfectly. The companion case therefore lets the player die, revives them, runs 26 seconds, starts a new chase and kills an officer, then waits up to 15 seconds for a dispatch with a car out. That the grace period is over by then is an inference from the delay the arrest and death cases rely on, and a first run should confirm it.

The helpers deserve cases of their own, since a wait that cannot fail is the very fault being mended. One pins that RunUntil stops on the fourth check when that is the first true one, that the check after the last frame counts, and that a hopeless wait names its condition and the stars. The other pins that HoldFor fails on the third check and no later, and that half a second gives 31 or 32 checks, the spare one allowing for float rounding in the sum.

@@ -7,6 +7,7 @@
  * static, each host is disposed by its using before the next test boots another.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GameStandIn;
 using Il2CppScheduleOne.Cartel;
 using Il2CppScheduleOne.GameTime;
@@ -98,18 +99,97 @@
     /// </summary>
     private static void Kill(NPC npc) => npc.GetComponent<NPCHealth>().TakeDamage(10000f);
 
-    private static void RunUntil(TestHost t, Func<bool> done, float seconds)
+    /// <summary>
+    /// Steps the host until done holds and fails the test if it never does. The compiler fills
+    /// what with the source text of the condition, so the failure names the thing that never came.
+    /// </summary>
+    private static void RunUntil(TestHost t, Func<bool> done, float seconds,
+        [CallerArgumentExpression(nameof(done))] string what = null)
+    {
+        var came = StepUntil(t, done, seconds);
+        Assert.True(came != null, $"Waited {seconds} s in vain for: {what}. {Situation()}");
+    }
+
+    /// <summary>
+    /// The opposite wait: holds must be true now and after every single frame of the span, so a
+    /// breach that is over again by the end still fails the test.
+    /// </summary>
+    private static void HoldFor(TestHost t, Func<bool> holds, float seconds,
+        [CallerArgumentExpression(nameof(holds))] string what = null)
+    {
+        var broke = StepUntil(t, () => !holds(), seconds);
+        Assert.True(broke == null, $"Stopped holding after {broke:0.00} s of {seconds} s: {what}. {Situation()}");
+    }
+
+    /// <summary>
+    /// Returns the seconds counted when done came true, or null if the span ran out first.
+    /// </summary>
+    private static float? StepUntil(TestHost t, Func<bool> done, float seconds)
     {
         // Counts 1/60 s per frame whatever the host's own step, so seconds means frames at 60 per
-        // second: 15 gives at most 900 frames. done is checked before each frame, so the loop
-        // stops on the first frame it holds.
-        for (float s = 0; s < seconds && !done(); s += 1f / 60f) t.Host.Frame();
-    }
+        // second: 15 gives at most 900 frames. done is checked before each frame and once more
+        // after the last, so the loop stops on the first frame it holds, the last one included.
+        float s = 0;
+        while (!done())
+        {
+            if (s >= seconds) return null;
+            t.Host.Frame();
+            s += 1f / 60f;
+        }
+        return s;
+    }
+
+    private static int CarsOut => Station.PoliceVehicles.Count(v => !v.isParked);
+
+    /// <summary>
+    /// Where the response stands right now, for the message of a failed wait.
+    /// </summary>
+    private static string Situation() =>
+        $"Stars {HeatTracker.Stars}, daily kills {HeatTracker.DailyKills}, leased {OfficerPool.CountLeased()}, "
+        + $"queued {Queued}, response active {ResponseDispatcher.HasActiveResponse}, cars out {CarsOut}.";
 
     /// <summary>
     /// Copies Officers into an array, then keeps only those the pool reports as leased.
     /// </summary>
     private static IEnumerable<PoliceOfficer> Leased => PoliceOfficer.Officers.ToArray().Where(OfficerPool.IsLeased);
+
+    // ---- waits ---------------------------------------------------------------------------
+
+    [Fact]
+    public void A_wait_ends_once_its_condition_holds_and_fails_by_name_when_it_never_does()
+    {
+        using var t = Start();
+        int checks = 0;
+        // False three times and then true, so the fourth check is the last one made.
+        RunUntil(t, () => ++checks == 4, 1f);
+        Assert.Equal(4, checks);
+
+        // One frame long: the condition comes true only on the check after that frame.
+        checks = 0;
+        RunUntil(t, () => ++checks == 2, 1f / 60f);
+        Assert.Equal(2, checks);
+
+        bool never = false;
+        var failure = Assert.ThrowsAny<Exception>(() => RunUntil(t, () => never, 0.1f));
+        Assert.Contains("() => never", failure.Message);
+        Assert.Contains("Stars 0", failure.Message);
+    }
+
+    [Fact]
+    public void A_hold_looks_after_every_frame_and_fails_on_the_first_breach()
+    {
+        using var t = Start();
+        int checks = 0;
+        // Only the third check is false; a single look at the end would miss it.
+        var failure = Assert.ThrowsAny<Exception>(() => HoldFor(t, () => ++checks != 3, 1f));
+        Assert.Equal(3, checks);
+        Assert.Contains("++checks != 3", failure.Message);
+
+        // Half a second is 30 frames, or 31 if the float sum falls just short, plus the first look.
+        checks = 0;
+        HoldFor(t, () => ++checks > 0, 0.5f);
+        Assert.InRange(checks, 31, 32);
+    }
 
     // ---- jobs ----------------------------------------------------------------------------
 
@@ -227,10 +307,9 @@
             lobby["pro.wanted"] = P.PlayerCode + ":5:1," + P.PlayerCode + ":many:2";
             t.Host.RunFor(0.8f);
             Assert.Equal((5, WantedPhase.Searching), (HeatTracker.StarsFor(P), HeatTracker.PhaseFor(P)));
-            t.Host.RunFor(2f);
             // Although the kill at the start would send a wave on a host, the guest leases no
-            // officer and holds no response.
-            Assert.Equal((0, false), (OfficerPool.CountLeased(), ResponseDispatcher.HasActiveResponse));
+            // officer and holds no response on any frame of the next 2 s.
+            HoldFor(t, () => OfficerPool.CountLeased() == 0 && !ResponseDispatcher.HasActiveResponse, 2f);
         }
         finally { Il2CppFishNet.InstanceFinder.IsServer = true; }
     }
@@ -265,6 +344,8 @@
         Assert.Equal(0, OfficerPool.CountLeased());
         Assert.All(Station.PoliceVehicles, v => Assert.True(v.isParked));
         Assert.All(crew, o => Assert.True(o.isInBuilding && !o.VehiclePursuitBehaviour.Active));
+        // The stand-down lasts: nobody is leased and no car leaves again in the next 5 s.
+        HoldFor(t, () => OfficerPool.CountLeased() == 0 && CarsOut == 0, 5f);
     }
 
     [Fact]
@@ -676,14 +757,12 @@
     {
         using var t = Start();
         ModConfig.LocalAlertMaxCops.Value = 0;
-        // With every cruiser already out, a car wave cannot leave: after 8 s no officer is leased,
-        // nothing is dispatched and the response stays active.
+        // With every cruiser already out, a car wave cannot leave: at no frame of 8 s is an officer
+        // leased or a wave dispatched, and the response stays active.
         foreach (var v in Station.PoliceVehicles) v.isParked = false;
         Chase();
         t.Host.Submit("overhaul dispatch");
-        t.Host.RunFor(8f);
-        Assert.Equal(0, OfficerPool.CountLeased());
-        Assert.False(t.Logged("Dispatched"));
+        HoldFor(t, () => OfficerPool.CountLeased() == 0 && !t.Logged("Dispatched"), 8f);
         Assert.True(ResponseDispatcher.HasActiveResponse);
     }
 
@@ -698,20 +777,36 @@
         RunUntil(t, () => t.Logged("Dispatched"), 20f);
         Assert.True(t.Logged("Dispatched SpecialResponse (1 cars"));
         Assert.Single(Station.PoliceVehicles, v => !v.isParked);
+        // No car held back by the cap may follow while the first is still out.
+        HoldFor(t, () => CarsOut <= 1, 5f);
     }
 
     [Fact]
     public void No_wave_goes_out_while_the_player_is_in_the_grace_period()
     {
         using var t = Start();
-        // Death before the chase starts the grace period, so a forced Raid sends nobody within 8
-        // s.
+        // Death before the chase starts the grace period, so a forced Raid sends nobody at any
+        // frame of 8 s.
         P.GetComponent<PlayerHealth>().Die();
         Chase();
         ResponseDispatcher.ForceDispatch(HeatTier.Raid);
-        t.Host.RunFor(8f);
-        Assert.Equal(0, OfficerPool.CountLeased());
-        Assert.All(Station.PoliceVehicles, v => Assert.True(v.isParked));
+        HoldFor(t, () => OfficerPool.CountLeased() == 0 && CarsOut == 0, 8f);
+    }
+
+    [Fact]
+    public void A_kill_after_the_grace_period_sends_a_cruiser_again()
+    {
+        using var t = Start();
+        var health = P.GetComponent<PlayerHealth>();
+        health.Die();
+        health.Revive();
+        // 26 s is past the grace period, so this chase and its kill count like any other.
+        t.Host.RunFor(26f);
+        Assert.False(t.Logged("Dispatched"));
+        Chase();
+        Kill(Pull());
+        RunUntil(t, () => t.Logged("Dispatched") && CarsOut > 0, 15f);
+        Assert.True(ResponseDispatcher.HasActiveResponse);
     }
 
     [Fact]
